Braking only acts on the driven wheels. A rear-drive car never brakes its front wheels, and a front-drive car's handbrake grabs the front axle. The brake pedal is also all-or-nothing: any backward input applies the full brake torque, exactly like the handbrake. This makes stopping weak and twitchy, and the car can't be steered under hard braking. We want a foot brake that works on every wheel, follows how far the pedal is pressed, and can be biased front to rear. The handbrake should act on the rear wheels only. An optional anti-lock system should keep wheels from locking, with a small "ABS" note in the speed readout while it is working.

Today FixedUpdate folds two different controls into one flag. When `power` ends up negative, the block commented "Negative power brakes through the handbrake torque" sets `handbrake = true`, zeroes `power` and clears `wantedRPM`. Later, inside the second wheel loop, `wc.brakeTorque = handbrake ? brakeTorque : 0` runs only within `if(w.motor)`, under the comment "Brakes only the driven wheels." Every brake input therefore becomes the same full `brakeTorque`. That torque lands on whatever axle happens to be driven, and undriven wheels always get zero.

The effects depend on `wheelDrive`. The test scene builds a `JWheelDrive.Back` car, so its two front wheels never brake at all, and the four rear wheels each take the whole 2000. On a front-drive car the opposite happens: pressing Jump locks the steering axle, which is the worst wheel pair a handbrake could lock. A half-pressed pedal and a full one are also indistinguishable, because the magnitude of the negative `power` is thrown away the moment the flag is set.

I want to keep the two controls separate. Negative `power` becomes a foot brake amount, `footBrake = Mathf.Min(-power, 1f)`, with `power` still zeroed and `wantedRPM` still forced to zero, so the engine-side behaviour is unchanged. The reverse handling just above is left alone: it flips `power` when `currentGear` is 0 under automatic, so "brake" keeps meaning "input against the current direction of travel". The `handbrake` flag now comes only from the Jump button, as it is read at the top of FixedUpdate.

The wheels need to know which axle they sit on. The code does have `maxSteer`, which is nonzero only for the front pair, so I could infer "front" from it. But a maintainer who sets `maxSteerAngle` to 0 for a non-steering vehicle would silently move the front wheels onto the rear brake circuit. I'd rather pass an explicit `front` argument to the private `SetWheelParams` and store it in `WheelData`. Start already lists the wheels in a fixed FR, FL, BR, BL, BR2, BL2 order, so marking the first two as front is straightforward. The second rear pair counts as rear, which also means the handbrake holds all four rear wheels on the six-wheel layout.

For the split I use a `brakeBias` between 0 and 1, clamped with `Mathf.Clamp01` in case someone types an out-of-range value in the inspector. Each wheel gets `footBrake * brakeTorque * share * 2`, where `share` is the bias for front wheels and `1 - bias` for the others. The factor of two keeps `brakeTorque` meaningful: at a bias of 0.5, every wheel gets exactly `brakeTorque` at full pedal, which is what the driven wheels got before. I default the bias to 0.6, a mild forward bias like most road cars. I update the doc comment on `brakeTorque` to describe its new per-wheel meaning.

The handbrake gets its own `handbrakeTorque`, defaulting to 2000 so its strength matches the old behaviour. It applies only to non-front wheels. I take the maximum of the foot-brake value and the handbrake torque rather than adding them, so pressing both never exceeds what either control asks for.

Anti-lock needs per-wheel slip, and the first wheel loop already calls `wc.GetGroundHit(out hit)`. Rather than query the collider a second time in the brake loop, I store the result in `WheelData` as `grounded` and `forwardSlip`, set to zero when the wheel is in the air. The existing suspension code then branches on `w.grounded` instead of calling `GetGroundHit` inline, so its logic is untouched.

In the brake loop, when `antiLock` is on and a grounded wheel's `Mathf.Abs(w.forwardSlip)` exceeds `antiLockSlip`, I drop that wheel's foot brake to zero for this step. On the next physics step the wheel has spun back up, its slip falls, and the brake is reapplied. That on/off cycling at the physics rate is the classic pulsing behaviour, and it needs no extra state. I use the absolute value because slip changes sign between forward and reverse travel. Airborne wheels are skipped because their stored slip is zero and means nothing. The handbrake deliberately bypasses anti-lock, since locking the rear to rotate the car is what it is for.

The slip threshold defaults to 2. Slip values from the wheel collider depend on its friction curve, so this is a starting point to tune per vehicle rather than a universal constant. That is why it is a public field next to the other brake settings.

For the readout, a private `antiLockActive` is cleared just before the brake loop and set whenever anti-lock releases a wheel. OnGUI appends ", ABS" to the info string while it is true. This is the one visible change in the HUD, and it only appears during an actual anti-lock intervention.

Here is a worked example with default values on the back-drive test car under full brake (`power` of -1, as `accelNew = -1` would give). Today the front wheels get 0 and each of the four rear wheels gets 2000. Afterwards `footBrake` is 1, so the front wheels get 2000 × 0.6 × 2 = 2400 and each rear wheel 2000 × 0.4 × 2 = 1600, unless anti-lock releases one. With a half pedal (`power` of -0.5), today still gives 2000 on the rear wheels and 0 on the front. Afterwards it gives 1200 front and 800 rear. Jump alone on a front-drive car currently puts 2000 on the two front wheels. Afterwards it puts 2000 on the four rear wheels and nothing on the front.

One behaviour change follows from making the brake proportional. Keyboard axes in Unity ramp up rather than jumping to -1, so the first few steps of a key press now brake partially instead of instantly at full torque. I think that is an improvement and in keeping with the feature, but it is worth knowing. Manual mode, which the test scene also uses via `automatic = false`, follows the same path, because the brake block does not look at `automatic`.

The motor torque code inside `if(w.motor)` stays as it is. Only the braking line leaves that block and moves out to run for every wheel. Steering still follows afterwards in the same loop.

A test should pin down several things. On the back-drive scene car with a negative `accelNew`, the front colliders must show a nonzero `brakeTorque` after a FixedUpdate. With `brakeBias` at 0.5, every wheel must report exactly `brakeTorque × footBrake`. With Jump held and no pedal, the front wheels must have zero `brakeTorque` and the rear ones `handbrakeTorque`. Forcing a grounded wheel past `antiLockSlip` should zero its foot brake only while `antiLock` is true.

@@ -25,7 +25,25 @@
 	public float dampers = 2;
 	public float wheelRadius = .1f;
 	public float torque = 100;
+	/// <summary>
+	/// Foot brake torque per wheel at full pedal when brakeBias is 0.5. The front wheels get
+	/// brakeTorque * brakeBias * 2 and every other wheel brakeTorque * (1 - brakeBias) * 2.
+	/// </summary>
 	public float brakeTorque = 2000f;
+	/// <summary>
+	/// Share of the foot brake sent to the front wheels, from 0 (rear only) to 1 (front only).
+	/// </summary>
+	public float brakeBias = 0.6f;
+	/// <summary>
+	/// Torque the handbrake applies to each rear wheel. The handbrake ignores the anti-lock system.
+	/// </summary>
+	public float handbrakeTorque = 2000f;
+	/// <summary>
+	/// Releases the foot brake on a grounded wheel whose forward slip exceeds antiLockSlip, so the
+	/// car keeps steering under hard braking. Tune antiLockSlip to the wheel friction settings.
+	/// </summary>
+	public bool antiLock = true;
+	public float antiLockSlip = 2f;
 	public float wheelWeight = 3;
 	public float maxSteerAngle = 30.0f;
 	public float shiftDownRPM = 1500.0f;
@@ -63,6 +81,10 @@
 		public float rotation;
 		public float maxSteer;
 		public bool  motor;
+		public bool  front;
+		// ground contact and forward slip from the latest FixedUpdate, used by the anti-lock brakes
+		public bool  grounded;
+		public float forwardSlip;
 	}
 
 	/// <summary>
@@ -73,7 +95,8 @@
 	
 	// create a WheelData from a standard 3D wheel
 	// will create wheel colliders as needed
-	WheelData SetWheelParams(Transform wheel, float maxSteer, bool motor) {
+	// front selects the front brake circuit, all other wheels count as rear
+	WheelData SetWheelParams(Transform wheel, float maxSteer, bool motor, bool front) {
 		if(wheel == null) {
 			throw new System.Exception("wheel not connected to script!");
 		}
@@ -93,6 +116,7 @@
 		w.startPos = go.transform.localPosition;
 		w.maxSteer = maxSteer;
 		w.motor = motor;
+		w.front = front;
 		
 		return w;
 	}
@@ -100,12 +124,12 @@
 	// get some references to parts we need, put all the wheels in our array and set some params
 	void Start () {		
 		wheels = new WheelData[] {
-			SetWheelParams(wheelFR, maxSteerAngle, wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All),
-			SetWheelParams(wheelFL, maxSteerAngle, wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All),
-			SetWheelParams(wheelBR, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All),
-			SetWheelParams(wheelBL, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All),
-			SetWheelParams(wheelBR2, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All),
-			SetWheelParams(wheelBL2, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All)
+			SetWheelParams(wheelFR, maxSteerAngle, wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All, true),
+			SetWheelParams(wheelFL, maxSteerAngle, wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All, true),
+			SetWheelParams(wheelBR, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All, false),
+			SetWheelParams(wheelBL, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All, false),
+			SetWheelParams(wheelBR2, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All, false),
+			SetWheelParams(wheelBL2, 0, wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All, false)
 		};
 		
 		// roll bars have to be connected externally since being over a gameobject boundary
@@ -218,6 +242,8 @@
 	float wantedRPM;
 	float motorRPM;
 	float killEngine;
+	// true while the anti-lock system released at least one wheel in the last FixedUpdate
+	bool antiLockActive;
 	/// <summary>
 	/// Any nonzero value here overrides the keyboard axis in FixedUpdate.
 	/// </summary>
@@ -271,10 +297,11 @@
 			power = -power;
 		}
 		
-		// Negative power brakes through the handbrake torque and drops the RPM target to zero
-		// before smoothing.
+		// Negative power works the foot brake, scaled by how far the pedal is pressed, and drops
+		// the RPM target to zero before smoothing. The handbrake stays a separate control.
+		float footBrake = 0;
 		if (power < 0) {
-			handbrake = true;
+			footBrake = Mathf.Min(-power, 1f);
 			power = 0;
 
 			wantedRPM = 0;
@@ -307,7 +334,10 @@
 			
 			Vector3 pos = w.transform.localPosition;
 			
-			if (wc.GetGroundHit(out hit)) {
+			w.grounded = wc.GetGroundHit(out hit);
+			w.forwardSlip = w.grounded ? hit.forwardSlip : 0;
+			
+			if (w.grounded) {
 				
 				// doesn't really work in the way you think it would
 				// i think it's suppose to stop you bashing about
@@ -348,6 +378,9 @@
 		// power is equal to torque created by the engine * gear amount * current power usage via the pedal
 		// motor drives the wheels 
 		float newTorque = torque * gears[currentGear] * efficiencyTable[index];
+		
+		float bias = Mathf.Clamp01(brakeBias);
+		antiLockActive = false;
 		
 		foreach(var w in wheels) {
 			WheelCollider wc = w.col;
@@ -362,9 +395,27 @@
 					wc.motorTorque = curTorque * 0.9f + newTorque * 0.1f;
 				}
 				
-				// Brakes only the driven wheels.
-				wc.brakeTorque = handbrake ? brakeTorque : 0;
-			}
+			}
+			
+			// the foot brake acts on every wheel, split between front and rear by the brake bias
+			float wheelBrake = 0;
+			if(footBrake > 0) {
+				float share = w.front ? bias : 1f - bias;
+				wheelBrake = footBrake * brakeTorque * share * 2f;
+				
+				// anti-lock: let go of a sliding wheel for this step so it spins up and grips again
+				if(antiLock && w.grounded && Mathf.Abs(w.forwardSlip) > antiLockSlip) {
+					wheelBrake = 0;
+					antiLockActive = true;
+				}
+			}
+			
+			// the handbrake only holds the rear wheels and is never released by anti-lock
+			if(handbrake && !w.front) {
+				wheelBrake = Mathf.Max(wheelBrake, handbrakeTorque);
+			}
+			
+			wc.brakeTorque = wheelBrake;
 						
 			if(w.maxSteer!= 0) {
 				// set the steering angle, much better way to go about it!
@@ -404,6 +455,9 @@
 			float KMH = rigidbody.velocity.magnitude * 3.6f;
 			
 			info = "Speed " + KMH.ToString("f0") + "Km/H, " + motorRPM.ToString("f0") + "RPM, gear " + currentGear;
+			if(antiLockActive) {
+				info += ", ABS";
+			}
 	        
 			GUILayout.BeginArea(new Rect(Screen.width - 250 - 32, 32, 250, 40), GUI.skin.window);
 			GUILayout.Label(info);
